Three of the download handlers delete an existing file with the same hand-copied retry loop. When every attempt fails, the loop only logs "giving up" and carries on. The next File.Move then throws because the target is still there.

For the dimension and cubes indexes this leaves the searcher switched off, so search stays disabled until restart. This happens even though the old index is still intact on disk. For update files, the download is simply lost.

When the old file cannot be removed, the update should be abandoned cleanly and logged. The current index should stay usable. The retry behaviour and its log messages should stay as they are.

Today ProcessIndexFileDownloaded, ProcessModelsUpdateFileDownloaded and ProcessCubesIndexFileDownloaded each carry their own copy of the same delete loop. It checks File.Exists, then loops over File.Delete with lMaxRetries = 3. On each exception before the last it logs and sleeps 1000 ms. When lRetries reaches lMaxRetries it logs "Reach number maximum of retries, giving up" and breaks. Because the loop only breaks, the method cannot tell success from failure. Execution falls through to File.Move in both cases.

File.Move refuses to overwrite an existing target, as the comment next to it already says. So in the give-up case the move throws an IOException. For the dimension index, CubeDimensionSearcher.Activated was set to false at the top of the method and only goes back to true at the end. The exception skips that, and the searcher stays off. The cubes handler behaves the same way with CubeSearcher.Activated. The update-file handler has no searcher, but it also throws at the move, and the downloaded file never reaches the updatefiles folder.

What makes this worse is that nothing destructive has happened yet at that point. In the dimension index handler, the subdirectories of the index folder are only cleaned after the move. In the cubes handler, Directory.Delete of CubesIndexDirPath also comes after the move. So when the old zip is locked, the previous index is still complete on disk. The only reason search dies is that the method never reaches the line that reactivates the searcher. Abandoning the update at that point and switching the searcher back on is safe, and it is the behaviour a user would expect.

Take a concrete case. IndexDir is "D:\Index", so lTmpFilePath becomes "D:\Index\IndexDir.zip". Suppose another process holds that zip open exclusively. Under the present lines, four File.Delete calls fail about a second apart, "giving up" is logged, and File.Move throws. Activated remains false, and the dimension searcher is unusable for the rest of the session.

Under the new lines, the same four attempts and the same messages are logged. The helper then reports failure, and the handler logs that the previous index zip could not be removed and the current index is kept. It sets Activated back to true and returns. The subdirectories under "D:\Index\" are untouched. When the zip is not locked, both versions behave identically: one successful delete, then move, cleanup and extraction as before.

I want a single private helper that deletes a file with retries and returns whether the file is gone. With that, the three copies collapse into one call each, and every caller can decide what failure means for it. The helper returns true straight away when the file does not exist, which matches the File.Exists guard each copy wraps around its loop. It returns true after a successful File.Delete. It returns false exactly where the copies currently break after the last retry.

The loop body, the retry count, the 1000 ms sleep and all three log texts stay character for character. Anyone grepping logs for "Waiting to retry" or "Reach number maximum of retries" sees the same output. The comment explaining "four attempts, about 3 s at most" moves onto the helper, where it now describes the only copy.

I considered wrapping the whole body of each index handler in try/finally so that Activated is always restored. That would also cover failures in Directory.Delete or ExtractZip. But those happen after the old index has already been wiped. Reactivating a searcher over a half-extracted folder is a different problem with different answers, such as staging the extraction elsewhere and swapping. It would also mean re-indenting two whole methods for a case this task is not about.

Catching the IOException from File.Move was the other obvious route. It would still hide the real cause behind a generic move error, though, and it would swallow genuine move failures too, such as a missing source file. Checking the helper's result before the move addresses exactly the case the loop already knows about.

Each caller handles failure in the way that fits it. The dimension index handler logs at DxLogLevel.Low with the zip path, sets CubeDimensionSearcher.Activated to true and returns. The cubes handler does the same with CubeSearcher and CubesIndexZipPath. The update-file handler logs that the previous update file could not be removed and that the new one is not stored, then returns. That mirrors its existing early return when the description points outside the folder. In all three, the downloaded file stays at lBlockInfoModel.LocalFilePath. I am not deleting it, because it probably belongs to the block download manager's bookkeeping, and that still has to be checked before touching it.

Some comments need mending. The note in ExecuteGetIndexFile says the index "is replaced later" in ProcessIndexFileDownloaded. That is now only true when the old zip can be removed, so it should mention the other outcome. The comment in ProcessIndexFileDownloaded says the searcher is switched back on "at the end". It should also say the searcher comes back on immediately when the update is dropped. The cubes handler gets a matching one-line note where it deactivates CubeSearcher, and a comment at the early return explains why returning there is safe. The "Same delete-and-retry as for the index zip" comment in the update-file handler is reworded, since it now refers to the shared helper rather than a copied loop.

One visible difference remains for whoever invokes the delegates. In the give-up case the handlers no longer throw an IOException from File.Move; they log and return normally. Every other exception, from the move itself, Directory.Delete, ExtractZip or UpdateIndexWithZipFile, still propagates exactly as now. The handlers registered in the action controller, such as ApplicationGetIndexFile, ApplicationGetCubesIndexFile and ApplicationGetUpdateFile, keep their signatures and still return null. Nothing they register changes.

A test should hold a file open with FileShare.None and call the helper. It should come back false after four attempts and about three seconds, with the three retry messages logged. Released files should give true, and a missing path should give true without sleeping. For the handlers, a locked IndexDir.zip should leave CubeDimensionSearcher.Activated true, leave the existing subdirectories of the index folder in place, and leave the downloaded block at its LocalFilePath. The cubes case should leave CubesIndexDirPath intact and CubeSearcher.Activated true. An unlocked run should still end with the new index extracted and the zip removed, as today.

@@ -69,7 +69,8 @@
 			SgClApplication.Application.Log.Write(this, "Client got the UpdateActionGetIndexFile", DxLogLevel.Hig);
 			SgBlockInfoModel lSgBlockInfoModel = (SgBlockInfoModel)aData;
 			// Only starts the download. The index is replaced later, in
-			// ProcessIndexFileDownloaded, when the block has arrived.
+			// ProcessIndexFileDownloaded, when the block has arrived, or kept as it is when the
+			// previous zip cannot be removed.
 			SgClApplication.Application.BlockDownloadManager.StartDownload(lSgBlockInfoModel, new SgClBlockDownloadedHandler(ProcessIndexFileDownloaded));
 			return null;
 		}
@@ -89,7 +90,7 @@
 		{
 			SgClApplication.Application.Log.Write(this, "Delegate launched after finishing the UpdateActionGetIndexFile", DxLogLevel.Hig);
 			// The dimension searcher is switched off while its files are replaced and switched
-			// back on at the end.
+			// back on at the end, or straight away when the update has to be dropped.
 			SgClApplication.Application.CubeDimensionSearcher.Activated = false;
 			SgBlockInfoModel lBlockInfoModel = (SgBlockInfoModel)aInstance;
 			SgClApplication.Application.Log.Write(this, "Removing the model from BlockDownloadManager: 0 and SgDownloadModelType.Index", DxLogLevel.Hig);
@@ -110,32 +111,13 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(lTmpFilePath));
 			}
 
-			if (File.Exists(lTmpFilePath))
-			{
-				// Up to four delete attempts with a 1 s wait between them, about 3 s at most,
-				// before giving up.
-				int lMaxRetries = 3;
-				int lRetries = 0;
-				while (true)
-				{
-					try
-					{
-						File.Delete(lTmpFilePath);
-						break;
-					}
-					catch (Exception e)
-					{
-						if (lRetries == lMaxRetries)
-						{
-							SgClApplication.Application.Log.Write(this, "Reach number maximum of retries, giving up", DxLogLevel.Low);
-							break;
-						}
-						SgClApplication.Application.Log.Write(this, "Exception:\n" + e, DxLogLevel.Low);
-						SgClApplication.Application.Log.Write(this, "Waiting to retry " + (lRetries + 1).ToString() + " of " + lMaxRetries.ToString(), DxLogLevel.Low);
-						Thread.Sleep(1000); //1000 ms 1 sec
-						lRetries++;
-					}
-				}
+			// Nothing of the old index has been touched yet, so when the old zip cannot be removed
+			// the update is dropped and the searcher goes back on with the index it had.
+			if (!DeleteFileWithRetries(lTmpFilePath))
+			{
+				SgClApplication.Application.Log.Write(this, "Could not remove the previous index zip, the current index is kept: " + lTmpFilePath, DxLogLevel.Low);
+				SgClApplication.Application.CubeDimensionSearcher.Activated = true;
+				return;
 			}
 
 			// File.Move throws when the target already exists, which is why the old zip is deleted
@@ -157,6 +139,41 @@
 
 			SgClApplication.Application.CubeDimensionSearcher.Activated = true;
 			SgClApplication.Application.Log.Write(this, "Finishing the delegate launched after finishing the UpdateActionGetIndexFile", DxLogLevel.Hig);
+		}
+
+		/// <summary>
+		/// Deletes the file if it exists. Up to four delete attempts with a 1 s wait between them,
+		/// about 3 s at most, before giving up. Returns false when the file could not be removed.
+		/// </summary>
+		private bool DeleteFileWithRetries(String aFilePath)
+		{
+			if (!File.Exists(aFilePath))
+			{
+				return true;
+			}
+
+			int lMaxRetries = 3;
+			int lRetries = 0;
+			while (true)
+			{
+				try
+				{
+					File.Delete(aFilePath);
+					return true;
+				}
+				catch (Exception e)
+				{
+					if (lRetries == lMaxRetries)
+					{
+						SgClApplication.Application.Log.Write(this, "Reach number maximum of retries, giving up", DxLogLevel.Low);
+						return false;
+					}
+					SgClApplication.Application.Log.Write(this, "Exception:\n" + e, DxLogLevel.Low);
+					SgClApplication.Application.Log.Write(this, "Waiting to retry " + (lRetries + 1).ToString() + " of " + lMaxRetries.ToString(), DxLogLevel.Low);
+					Thread.Sleep(1000); //1000 ms 1 sec
+					lRetries++;
+				}
+			}
 		}
 
 		public override object ExecuteCheckIndexFile(object aSource, object aData)
@@ -279,31 +296,12 @@
 				return;
 			}
 
-			// Same delete-and-retry as for the index zip: four attempts, 1 s apart.
-			if (File.Exists(lTmpFilePath))
-			{
-				int lMaxRetries = 3;
-				int lRetries = 0;
-				while (true)
-				{
-					try
-					{
-						File.Delete(lTmpFilePath);
-						break;
-					}
-					catch (Exception e)
-					{
-						if (lRetries == lMaxRetries)
-						{
-							SgClApplication.Application.Log.Write(this, "Reach number maximum of retries, giving up", DxLogLevel.Low);
-							break;
-						}
-						SgClApplication.Application.Log.Write(this, "Exception:\n" + e, DxLogLevel.Low);
-						SgClApplication.Application.Log.Write(this, "Waiting to retry " + (lRetries + 1).ToString() + " of " + lMaxRetries.ToString(), DxLogLevel.Low);
-						Thread.Sleep(1000); //1000 ms 1 sec
-						lRetries++;
-					}
-				}
+			// Same delete-and-retry as for the index zip: four attempts, 1 s apart. If the old
+			// file stays, the new one is not stored rather than failing in File.Move.
+			if (!DeleteFileWithRetries(lTmpFilePath))
+			{
+				SgClApplication.Application.Log.Write(this, "Could not remove the previous update file, the new one is not stored: " + lTmpFilePath, DxLogLevel.Low);
+				return;
 			}
 
 			File.Move(lBlockInfoModel.LocalFilePath, lTmpFilePath);
@@ -336,6 +334,7 @@
 		{
 
 			SgClApplication.Application.Log.Write(this, "Delegate launched after finishing the UpdateActionGetCubesIndexFile", DxLogLevel.Hig);
+			// Switched back on at the end, or straight away when the update has to be dropped.
 			SgClApplication.Application.CubeSearcher.Activated = false;
 			SgBlockInfoModel lBlockInfoModel = (SgBlockInfoModel)aInstance;
 
@@ -344,30 +343,13 @@
 			if (!Directory.Exists(SgClApplication.Application.CubeSearcher.CubesIndexDirPath))
 				Directory.CreateDirectory(SgClApplication.Application.CubeSearcher.CubesIndexDirPath);
 
-			if (File.Exists(SgClApplication.Application.CubeSearcher.CubesIndexZipPath))
-			{
-				int lMaxRetries = 3;
-				int lRetries = 0;
-				while (true)
-				{
-					try
-					{
-						File.Delete(SgClApplication.Application.CubeSearcher.CubesIndexZipPath);
-						break;
-					}
-					catch (Exception e)
-					{
-						if (lRetries == lMaxRetries)
-						{
-							SgClApplication.Application.Log.Write(this, "Reach number maximum of retries, giving up", DxLogLevel.Low);
-							break;
-						}
-						SgClApplication.Application.Log.Write(this, "Exception:\n" + e, DxLogLevel.Low);
-						SgClApplication.Application.Log.Write(this, "Waiting to retry " + (lRetries + 1).ToString() + " of " + lMaxRetries.ToString(), DxLogLevel.Low);
-						Thread.Sleep(1000); //1000 ms 1 sec
-						lRetries++;
-					}
-				}
+			// The cubes index folder is only removed after the move, so when the old zip cannot be
+			// removed the current index is still intact and the update is dropped.
+			if (!DeleteFileWithRetries(SgClApplication.Application.CubeSearcher.CubesIndexZipPath))
+			{
+				SgClApplication.Application.Log.Write(this, "Could not remove the previous cubes index zip, the current index is kept: " + SgClApplication.Application.CubeSearcher.CubesIndexZipPath, DxLogLevel.Low);
+				SgClApplication.Application.CubeSearcher.Activated = true;
+				return;
 			}
 
 			File.Move(lBlockInfoModel.LocalFilePath, SgClApplication.Application.CubeSearcher.CubesIndexZipPath);
